QualityRangeSelector treats its range as two unrelated properties. Code that needs the range has to watch both, sees half-updated pairs in between, and cannot tell a drag from its own assignment. If the track moves both ends at once, the new end is even lost. The control should handle the range as one value: a RangeChanged event raised once per change, with the old and new ends as applied and whether the user caused it, silent until first loaded, and a SetRange(start, end) method. Existing properties must keep working as they do.

The control keeps its range in two dependency properties, RangeStart and RangeEnd, and every range-related property shares one callback that immediately runs ApplyRangeValues. That is fine for a single property, but a range is a pair. Nothing here lets the pair change as a unit, and nothing tells the outside that it has changed, apart from whatever an observer attaches to each property separately.

The weak spot shows best in the handler for the track's ValueChanged event. With a neutral range it assigns RangeStart from the track and then RangeEnd from the track. The first assignment, if the value differs, runs the callback synchronously, and ApplyRangeValues writes back onto the very track the handler is still reading. The existing comment says the second assignment applies the track's actual end, but by then the track's end has been replaced by the clamped old RangeEnd.

A concrete case: the properties hold 20 and 80, and the track reports 85 and 95, with bounds wide enough for all of these. Today RangeStart becomes 85, the re-apply lifts the old end of 80 to 85 and puts 85 on the track, and the handler then reads 85 as the end. The control finishes at 85 to 85 and the 95 is gone. Whether the track ever moves both ends in one event still has to be checked, but the handler should not depend on it never doing so.

The more ordinary drag, where only one end moves, ends up right today. If the start goes from 20 to 30, RangeStart takes 30, the re-apply keeps 80, and the second assignment changes nothing. The single-value branch also lands correctly, because both properties take the track's end. Even there, though, anyone observing RangeStart runs while RangeEnd still holds the previous value, and the track is applied twice for one movement.

So the handler has to read both track values into locals first, then store them together, then apply once. I put the storing into a private WriteRange that raises a flag while it assigns the two properties. The shared callback returns early while that flag is up, and WriteRange calls ApplyRangeValues itself afterwards. In the example above this stores 85 and 95 and applies them as a pair.

I consider only swapping the order of the two assignments, or only reading the locals first. Locals alone would rescue the 95, but they would still apply the intermediate 85 to 85. With an event on top, that intermediate range would be announced as if it were real. Reusing the existing _isApplyingRangeValues flag is no better: it guards the track's echoes, and the callback does not look at it. Two different situations deserve two flags.

Code that sets the range has the same trouble as the drag handler. Moving from 20 to 80 to a range of 85 to 95 through the properties passes through 85 to 85. A public SetRange goes through the same WriteRange, so callers get one application and at most one announcement. It stores exactly what it is given and leaves the clamping to ApplyRangeValues, so an out-of-range argument behaves as it does through the properties.

For the event, ApplyRangeValues is the natural place to raise it, since every route ends there: a property change, SetRange, a drag, and loading. It remembers the start and end it last applied and compares the new pair with them. Raising the event from the property callbacks would report requested values, while what matters to a consumer is the clamped range that is on the track. It would also miss a change of the bounds that shifts the applied range without touching RangeStart or RangeEnd.

The event carries old start, old end, new start, new end and a flag for a change made by dragging. That flag is why ApplyRangeValues gets a parameter: only the track handler passes true. A consumer can then save a setting on a drag without reacting to values it has just pushed in itself. The property documentation has to mention that the properties hold the requested ends, since the event can legitimately show something else.

Startup needs care. Markup probably sets several properties one after another before the control appears, and each of them runs the callback. The Loaded handler then applies the defaults such as 20 and 80. None of that is a change a consumer should hear about, so announcements begin only after the first Loaded has applied the values. The applied pair is recorded from the beginning, so the first real change reports proper old values. If the control is loaded again later with the same values, the comparison finds no difference and stays quiet.

Re-entrancy matters once there is a public event, because a handler may well adjust the range again. The applied pair is therefore stored before the event is raised, and the event comes after _isApplyingRangeValues is cleared. A nested assignment then compares against the current range and produces its own event. In WriteRange the flag is lowered in a finally block, so an exception from a property observer cannot leave the callback switched off.

One small behaviour I want to preserve is a crossed pair from the track. Today, if the start arrives above the end, the re-apply pushes the end up to the start and the property picks that up from the track. Since the new handler no longer reads the track after applying, it takes the larger of the two as the end. A track reporting 90 and 80 therefore still gives 90 and 90 in the properties. The one difference is that a track event now always re-applies the values once, even if neither property changes.

Compatibility looks safe. No existing property changes its name, type or registration. The XAML metadata assigns HasNeutralRange through its setter, and that assignment keeps working and still reaches the callback. The public additions are the event, its argument type and SetRange. The argument type sits beside the control in the same file, which keeps the feature in one place.

Tests should pin the pairing. After loading with 20 and 80, SetRange(85, 95) should raise exactly one event with 20, 80, 85 and 95 and the user flag false, and repeating the call should raise none. Assigning the two properties separately should still raise two, which documents why the method exists. Nothing should be raised by setting properties before the first load. A track event that moves both ends should leave both properties at the track's values, and in single-value mode both properties should take the track's end with the user flag true.

@@ -2,9 +2,10 @@
  * Wraps the track defined in XAML (RangeSelectorTrack) as a user control whose settings are
  * dependency properties. Changes to properties registered with OnRangePropertyChanged, plus the
  * Loaded event, run ApplyRangeValues, which clamps the values and copies them onto the track. When
- * the user drags, the track's ValueChanged event writes its values back into RangeStart and
- * RangeEnd, and those writes run ApplyRangeValues again. A flag stops the track's own change
- * events from echoing back while values are being applied.
+ * the user drags, the track's ValueChanged event writes both of its values back into RangeStart
+ * and RangeEnd, and ApplyRangeValues then runs once for the pair. A flag stops the track's own
+ * change events from echoing back while values are being applied. Once the control has loaded,
+ * each change of the applied range is announced through a single RangeChanged event.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,35 @@
 
 namespace BRALEREX.ElneRa.Components.Controls;
 
+/// <summary>
+/// Describes one change of the range applied by a QualityRangeSelector. All values are the clamped
+/// ones, so they can differ from the RangeStart and RangeEnd properties.
+/// </summary>
+public sealed class QualityRangeChangedEventArgs : EventArgs
+{
+    public QualityRangeChangedEventArgs(double oldStart, double oldEnd, double newStart, double newEnd, bool isUserChange)
+    {
+        OldStart = oldStart;
+        OldEnd = oldEnd;
+        NewStart = newStart;
+        NewEnd = newEnd;
+        IsUserChange = isUserChange;
+    }
+
+    public double OldStart { get; }
+
+    public double OldEnd { get; }
+
+    public double NewStart { get; }
+
+    public double NewEnd { get; }
+
+    /// <summary>
+    /// True when the change came from dragging on the track, false when it came from code.
+    /// </summary>
+    public bool IsUserChange { get; }
+}
+
 public sealed partial class QualityRangeSelector : UserControl
 {
     public static readonly DependencyProperty TitleProperty =
@@ -61,6 +91,17 @@
     /// </summary>
     private bool _isApplyingRangeValues;
 
+    /// <summary>
+    /// True only while WriteRange stores both ends, so that storing the first one does not re-apply
+    /// the track with the old value of the second.
+    /// </summary>
+    private bool _isWritingRange;
+
+    // The clamped range last copied onto the track, and whether changes to it are announced yet.
+    private double _appliedStart;
+    private double _appliedEnd;
+    private bool _announcesChanges;
+
     public QualityRangeSelector()
     {
         InitializeComponent();
@@ -68,6 +109,12 @@
         Loaded += QualityRangeSelector_Loaded;
     }
 
+    /// <summary>
+    /// Raised once after the applied range has changed, by dragging or from code. It stays silent
+    /// until the control has loaded for the first time.
+    /// </summary>
+    public event EventHandler<QualityRangeChangedEventArgs> RangeChanged;
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -86,12 +133,18 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    /// <summary>
+    /// The requested start. It is clamped only when applied; RangeChanged carries the applied value.
+    /// </summary>
     public double RangeStart
     {
         get => (double)GetValue(RangeStartProperty);
         set => SetValue(RangeStartProperty, value);
     }
 
+    /// <summary>
+    /// The requested end. It is clamped only when applied; RangeChanged carries the applied value.
+    /// </summary>
     public double RangeEnd
     {
         get => (double)GetValue(RangeEndProperty);
@@ -141,22 +194,55 @@
     }
 
     /// <summary>
+    /// Moves both ends in one step, so the track is applied once and RangeChanged is raised at most
+    /// once. The values are clamped in the same way as RangeStart and RangeEnd. In single-value
+    /// mode the start is the value and the end is not shown.
+    /// </summary>
+    public void SetRange(double start, double end)
+    {
+        WriteRange(start, end, isUserChange: false);
+    }
+
+    /// <summary>
     /// Shared callback for every range-related property, so any single change re-applies the full
-    /// set of values.
+    /// set of values. It stands aside while WriteRange runs, which applies the values itself.
     /// </summary>
     private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((QualityRangeSelector)d).ApplyRangeValues();
+        var selector = (QualityRangeSelector)d;
+        if (selector._isWritingRange)
+            return;
+
+        selector.ApplyRangeValues(isUserChange: false);
+    }
+
+    private void WriteRange(double start, double end, bool isUserChange)
+    {
+        _isWritingRange = true;
+        try
+        {
+            RangeStart = start;
+            RangeEnd = end;
+        }
+        finally
+        {
+            _isWritingRange = false;
+        }
+
+        ApplyRangeValues(isUserChange);
     }
 
     private void QualityRangeSelector_Loaded(object sender, RoutedEventArgs e)
     {
         // Needed because properties left at their defaults raise no change callback, so without
         // this step the track would never receive defaults such as 20 and 80.
-        ApplyRangeValues();
-    }
-
-    private void ApplyRangeValues()
+        ApplyRangeValues(isUserChange: false);
+
+        // Switched on only after the first apply, so setting up the control announces nothing.
+        _announcesChanges = true;
+    }
+
+    private void ApplyRangeValues(bool isUserChange)
     {
         // When the track field is not yet set, nothing is applied here; the Loaded handler applies
         // the values later.
@@ -191,6 +277,18 @@
         RangeSelectorTrack.UpdateRangeColumns();
 
         _isApplyingRangeValues = false;
+
+        var oldStart = _appliedStart;
+        var oldEnd = _appliedEnd;
+        // Stored before the event is raised, so a handler that changes the range again is compared
+        // with the current values.
+        _appliedStart = start;
+        _appliedEnd = end;
+
+        if (!_announcesChanges || (start.Equals(oldStart) && end.Equals(oldEnd)))
+            return;
+
+        RangeChanged?.Invoke(this, new QualityRangeChangedEventArgs(oldStart, oldEnd, start, end, isUserChange));
     }
 
     private void RangeSelectorTrack_ValueChanged(object sender, CommunityToolkit.WinUI.Controls.RangeChangedEventArgs e)
@@ -198,19 +296,20 @@
         // Ignores events raised by the track's own setters during ApplyRangeValues.
         if (_isApplyingRangeValues)
             return;
+
+        // Both values are read before anything is stored, because applying the properties writes to
+        // the track.
+        var trackStart = RangeSelectorTrack.RangeStart;
+        var trackEnd = RangeSelectorTrack.RangeEnd;
 
         if (!HasNeutralRange)
         {
             // In single-value mode the value lives in the track's end, so both properties take it.
-            // Each assignment re-runs ApplyRangeValues, which keeps start and end equal.
-            RangeStart = RangeSelectorTrack.RangeEnd;
-            RangeEnd = RangeSelectorTrack.RangeEnd;
+            WriteRange(trackEnd, trackEnd, isUserChange: true);
             return;
         }
 
-        // Start is assigned first. The re-apply this triggers clamps the old RangeEnd up to the
-        // new start, and then the second assignment applies the track's actual end.
-        RangeStart = RangeSelectorTrack.RangeStart;
-        RangeEnd = RangeSelectorTrack.RangeEnd;
+        // The end never falls below the start, even if the track reports them crossed.
+        WriteRange(trackStart, Math.Max(trackStart, trackEnd), isUserChange: true);
     }
 }
